The two "new band" handlers in the alignment sheet window each build, configure and show the custom input box by hand: the same dozen lines of owner, style, start-up location and selection setup, copied with only the three captions changed. The event band handler also checks the dialog result twice. The graph band handler repeats the same long "no sheet group" warning in three places. I want each piece written once, so any future change to the prompt or the warning happens in one spot. Captions, dialog behaviour, warning text and results must stay exactly as they are.

Both cmdAddNewEventBand and cmdAddNewGraphBand_Click follow the same opening sequence. Each creates a wndCustomInputBox and sets lblCommand.Content, txtInput.NullText and Title. Each calls txtInput.SelectAll, sets ShowInTaskbar to false, WindowStyle to None, WindowStartupLocation to CenterOwner and Owner to this, then calls ShowDialog. After that, each checks DialogResultTrue and then txtInput.Text.Length > 0. The only differences are the three caption strings. The owner comments are copied word for word as well.

The event band handler has another oddity. Inside the Length check it tests infobox.DialogResultTrue again. That is a redundant second guard, and it adds an extra level of nesting around the one call that matters, AddNewMaterialEventBandX. The graph handler does the same thing deeper down: after computing iScale, it wraps the AddGraphBandX call in a second "if (infobox.DialogResultTrue)", even though the enclosing block can only be reached when that condition was already true.

The graph handler has a third duplication. It nests three guards, ShtGen != null, ShtGen.MyGroup != null and ShtGen.MyGroup.pTiles.Count > 0. Each else branch calls System.Windows.MessageBox.Show with the same long sentence about needing a sheet group, the same "Lightning NexGen" caption, OK and Warning. Two copies split the call across lines and one is written on a single line. The text is identical in all three, but any future wording change must be made three times, and the copies can drift apart easily.

I plan two small private helpers in the partial class. The first, PromptForBandName, takes the command label, the null text and the window title. It shows the box exactly as both handlers do now, hands back txtInput.Text through an out parameter and returns DialogResultTrue. The second, ShowNoSheetGroupForGraphWarning, shows the warning with the existing text, caption, buttons and icon. Both stay private, so nothing outside the window depends on them. The public members that other files call, AddCustomOwnershipFieldToSourceTargetForScanningX, InsertProperty and the other Insert methods, are untouched.

I chose a bool return with an out string over returning the text directly, with null meaning "cancelled", because of how the graph handler is built. It already has a dialog-result level and a length level nested inside the tile-count check, and everything inside them is deeply indented scale logic. With the bool-and-out form I can replace the two opening conditions in place, "if (PromptForBandName(...)) { if (sGraphBand.Length > 0) {", and keep the brace structure and indentation of the roughly fifty lines of scale selection below exactly as they are. A null-returning helper would force either a null test plus a length test, or a restructure that re-indents the whole block. That is churn the refactor does not need.

In the event band handler there is no deep body. There I collapse the three conditions into one: the helper result combined with && and sEvntBnd.Length > 0. Because && short-circuits, the length is only checked after a confirmed dialog, the same order as before. The redundant inner DialogResultTrue test disappears. I keep the comment about empty names being dropped silently, since it stays true. The comment about SelectedIndex -1 meaning no station also stays beside the AddNewMaterialEventBandX call, which still passes cboMaterialAlignmentStations.SelectedIndex unchanged.

One behavioural detail needs care. The old code read txtInput.Text only after DialogResultTrue was confirmed. The helper reads it unconditionally before returning. For a text editor, reading Text after the window closes has no side effects. On a cancel, the value is simply ignored because the helper returns false and both callers skip the band. If the read ever threw, the exception would now surface from inside the helper instead of inside the caller's block. Both callers call the helper within their existing try blocks, so the event handler's silent catch and the graph handler's "There was an error adding a graph band" message still handle it the same way.

In the graph handler, the redundant inner check around AddGraphBandX goes, and its two lines move out one level. Earlier, sGraphBand was declared there from txtInput.Text. It now comes from the out parameter declared in the opening condition. That is the same text the Length check just tested, so the name passed to AddGraphBandX does not change. An out variable declared in an if condition is in scope for the rest of the enclosing block, which covers the AddGraphBandX call.

The three else branches at the bottom each become a single call to ShowNoSheetGroupForGraphWarning. I keep the three-level nesting instead of merging it into one compound condition. Merging would force re-indenting the whole body of the method, and the three branches already behave identically once they share the helper. The comment above the tile-count check says all three missing cases show the same warning. That is still true, and now the code makes it obvious.

Here are two example inputs. Suppose the user clicks "add event band", types "Casing" and confirms. Today, DialogResultTrue is true, the length is 6, the second DialogResultTrue is true, and AddNewMaterialEventBandX(true, "Casing", -1, -1, -1, 50, 50, ...) runs with the current station index. Afterwards, PromptForBandName returns true with sEvntBnd = "Casing", the length check passes and the same call runs with the same arguments. If the user confirms with an empty box, both versions reach the length test, get 0 and add nothing. If the user cancels, both versions add nothing. In the new version the length test is not even evaluated.

For the graph band, suppose ShtGen.MyGroup exists but pTiles.Count is 0. Today, the innermost else shows the three-line copy of the warning. Afterwards, the same else calls the helper, which shows the identical string with "Lightning NexGen", OK and Warning. If ShtGen is null, today's single-line copy fires, and afterwards the same helper fires. With tiles present, a linear units value of 1500 and imperial units, RoundUpToNearestValue(50, 5) presumably gives 50, so i is 50 and iScale stays 50. The scale code is not touched at all, so that value and AddGraphBandX's arguments are the same either way.

The helpers go next to the handlers they serve. PromptForBandName goes after cmdDeleteUserBand_Click and the warning helper goes after cmdDeleteGraphBand_Click. They keep the file's style: four-space indentation, explicit types for the dialog, the fully qualified System.Windows.MessageBox and not the ArcGIS MessageBox alias the file imports, and short XML summaries like the rest of the partial class. The owner and display comments move into the helper unchanged, because they describe the same lines.

No caller outside this window depends on the two click handlers or the new private helpers. The listed uses from other files, the LoadDefaults and OwnershipBand calls into the ownership row builder and the Scan file's Insert calls, touch none of the code I am changing. The other duplication in the file, the long run of conditional field writes in InsertProperty and the hard-coded target field list, is a separate concern. I leave it alone so this change stays focused on the band prompts and the graph warning.

A test should pin down the observable contract of both handlers. A confirmed non-empty name adds exactly one band with that name and the existing default arguments. An empty confirmed name and a cancelled dialog each add nothing. Each of the three missing-sheet-group cases shows the single warning text, unchanged. For the graph handler, a test should also check that the iScale computed from a given per-sheet length is the same as before, because the scale block now sits under a rewritten condition even though its lines are untouched.

@@ -44,39 +44,13 @@
         {
             try
             {
-                wndCustomInputBox infobox = new wndCustomInputBox();
-
-                infobox.lblCommand.Content = "New Event Band Name";
-                infobox.txtInput.NullText = "Input Event Band Name";
-                infobox.Title = "New Event Band";
-
-                infobox.txtInput.SelectAll();
-
-                infobox.ShowInTaskbar = false;
-                infobox.WindowStyle = WindowStyle.None;
-                infobox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                // Set the owner if you have a reference to the owner window
-                infobox.Owner = this; // Or set a specific window as the owner
-
-                // Display the custom input box
-                infobox.ShowDialog();
-
-                // Check the result
-                if (infobox.DialogResultTrue)
-                {
-                    // An empty band name is dropped silently, and no band is added.
-                    if (infobox.txtInput.Text.Length > 0)
-                    {
-                        if (infobox.DialogResultTrue)
-                        {
-                           
-                            string sEvntBnd = infobox.txtInput.Text;
-                            // A value of -1 from the station combo's SelectedIndex means no
-                            // station is selected.
-                            AddNewMaterialEventBandX(true, sEvntBnd, -1, -1, -1, 50, 50, false, false, 75, 75, false, true, true, true, 5, cboMaterialAlignmentStations.SelectedIndex, false, false);
-                        }
-                    }
+                // An empty band name is dropped silently, and no band is added.
+                if (PromptForBandName("New Event Band Name", "Input Event Band Name", "New Event Band",
+                        out string sEvntBnd) && sEvntBnd.Length > 0)
+                {
+                    // A value of -1 from the station combo's SelectedIndex means no
+                    // station is selected.
+                    AddNewMaterialEventBandX(true, sEvntBnd, -1, -1, -1, 50, 50, false, false, 75, 75, false, true, true, true, 5, cboMaterialAlignmentStations.SelectedIndex, false, false);
                 }
             }
             catch (Exception exception)
@@ -90,6 +64,35 @@
 
             RemoveMaterialEventBandX();
 
+        }
+
+        /// <summary>
+        /// Shows the custom input box used to name a new band, centred on this window. Returns
+        /// true only when the user confirms the box, and hands back the text as typed, which may
+        /// be empty.
+        /// </summary>
+        private bool PromptForBandName(string sCommand, string sNullText, string sTitle, out string sBandName)
+        {
+            wndCustomInputBox infobox = new wndCustomInputBox();
+
+            infobox.lblCommand.Content = sCommand;
+            infobox.txtInput.NullText = sNullText;
+            infobox.Title = sTitle;
+
+            infobox.txtInput.SelectAll();
+
+            infobox.ShowInTaskbar = false;
+            infobox.WindowStyle = WindowStyle.None;
+            infobox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Set the owner if you have a reference to the owner window
+            infobox.Owner = this; // Or set a specific window as the owner
+
+            // Display the custom input box
+            infobox.ShowDialog();
+
+            sBandName = infobox.txtInput.Text;
+            return infobox.DialogResultTrue;
         }
 
         private void cboTableBOM_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -142,28 +145,10 @@
                         // warning.
                         if (ShtGen.MyGroup.pTiles.Count > 0)
                         {
-                            wndCustomInputBox infobox = new wndCustomInputBox();
-
-                            infobox.lblCommand.Content = "Input New Graph Band Name";
-                            infobox.txtInput.NullText = "Input Graph Band Name";
-                            infobox.Title = "New Graph Band Name";
-
-                            infobox.txtInput.SelectAll();
-
-                            infobox.ShowInTaskbar = false;
-                            infobox.WindowStyle = WindowStyle.None;
-                            infobox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                            // Set the owner if you have a reference to the owner window
-                            infobox.Owner = this; // Or set a specific window as the owner
-
-                            // Display the custom input box
-                            infobox.ShowDialog();
-
-                            // Check the result
-                            if (infobox.DialogResultTrue)
+                            if (PromptForBandName("Input New Graph Band Name", "Input Graph Band Name",
+                                    "New Graph Band Name", out string sGraphBand))
                             {
-                                if (infobox.txtInput.Text.Length > 0)
+                                if (sGraphBand.Length > 0)
                                 {
                                     var dLinFeetPerSheet = Convert.ToDouble(numLinearUnitsPerSheet.Value);
                                     int iScale = 50;
@@ -220,32 +205,24 @@
                                         }
                                     }
 
-                                    if (infobox.DialogResultTrue)
-                                    {
-                                        string sGraphBand = infobox.txtInput.Text;
-                                        AddGraphBandX(true, sGraphBand, false, false, 0, 25, 10, 5, 0,
-                                            iScale, 0, false, false, true, false, true, false);
-                                    }
+                                    AddGraphBandX(true, sGraphBand, false, false, 0, 25, 10, 5, 0,
+                                        iScale, 0, false, false, true, false, true, false);
                                 }
                             }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(
-                                "You have no sheet group present for this alignment.  If you would like to add a graph you will need to provide a sheet group first.  (You will not be able to properly calculate the scale and linear units per sheet otherwise).",
-                                "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            ShowNoSheetGroupForGraphWarning();
                         }
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(
-                            "You have no sheet group present for this alignment.  If you would like to add a graph you will need to provide a sheet group first.  (You will not be able to properly calculate the scale and linear units per sheet otherwise).",
-                            "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowNoSheetGroupForGraphWarning();
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("You have no sheet group present for this alignment.  If you would like to add a graph you will need to provide a sheet group first.  (You will not be able to properly calculate the scale and linear units per sheet otherwise).", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowNoSheetGroupForGraphWarning();
                 }
             }
             catch (Exception exception)
@@ -259,6 +236,16 @@
         private void cmdDeleteGraphBand_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             RemoveGraphBandX();
+        }
+
+        /// <summary>
+        /// A graph band needs a sheet group with tiles. Every missing case shows this same warning.
+        /// </summary>
+        private void ShowNoSheetGroupForGraphWarning()
+        {
+            System.Windows.MessageBox.Show(
+                "You have no sheet group present for this alignment.  If you would like to add a graph you will need to provide a sheet group first.  (You will not be able to properly calculate the scale and linear units per sheet otherwise).",
+                "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
